Shutting down the request handler always runs every request that is still waiting. Close blocks until the whole queue has been sent and answered, so an application that wants to exit quickly keeps sending queued requests whose results nobody needs any more. Callers of Stop and Close should be able to choose to give up the waiting requests instead. Requests given up this way must be reported to their owners as denied, not silently dropped, and requests already under way should still be allowed to finish. Stopping or closing without making that choice must behave as it does today.

Today there is only one way to shut this handler down. Stop sets closeEvent and nothing else, and Close calls Stop and then waits on the worker task. The worker keeps draining until the queue is empty and nothing is pending, so the time Close takes grows with however much work happens to be queued. Nothing in either method lets a caller say that the queued work has lost its value.

The need is for a choice, not a new default. The session class closes its handler by calling Close with no argument, and other callers may rely on everything queued being sent before Close returns. I therefore keep the parameterless Stop and Close and make them forward false to new overloads taking a bool. I prefer overloads to an optional parameter because the existing signatures stay in place for code that is already compiled against them.

The cancelling belongs in Stop, with Close passing its argument through, so both entry points behave alike. Once the waiting requests are gone, the worker's existing exit rule does the rest: the queue is empty, so only pending requests keep it alive. The alternative is a flag that the worker reads on each pass, discarding entries itself. That adds shared state that would have to be reset when a stopped handler starts again, and it does nothing for a handler whose worker is not running. Cancelling on the calling thread covers that case too: entries left in the queue are completed even when there is no task to wait for.

Take one request pending and three waiting. With the present lines, Close sets the event and then waits while the worker invokes all three and every reply or failure comes in. With Close( true ), the three are taken off the queue and completed with STATUS_SERVICE_REQUEST_DENIED before the wait begins, and Close then waits only for the one already pending. With Close( false ), or plain Close(), the three still run as they do now.

Completion handlers are outside code, so the loop has to tolerate what they do. One might enqueue a retry, and looping until the queue is empty could then go on for ever. I walk a copy of the queue instead: with one waiting request whose handler enqueues a replacement, the copy holds one entry, the loop ends after it, and the replacement stays queued for the worker to run. A handler might also cancel another waiting request, so each entry is completed only if Remove still finds it in the queue.

The order inside Stop matters as well. I set closeEvent before cancelling, so if a completion handler throws, the handler is still stopping and the entries not yet reached remain in the queue instead of vanishing without a completion. The cancelling holds the queue lock throughout, so the worker cannot take an entry halfway through it. A request the worker has taken just before the lock is acquired counts as under way and runs to its end, which is what the option promises.

Two comments need attention. The one above the wait in Close says the worker has drained the queue, which is no longer the whole story, so it should speak of the queue being empty. The summary at the top of the file should mention the choice. I also still have to check whether requests that were never invoked reach the handler's own RequestCompleted event. Probably they do not, and their owners hear through the request itself.

A test should queue several requests behind a pending one and pin down that Close( true ) completes each waiting request exactly once as denied, invokes none of them, and returns only after the pending one finishes. A second should show that Close() still invokes them all, and a third that a handler which enqueues a retry does not make Stop( true ) loop.

@@ -4,8 +4,8 @@
  * and wakes the worker through an auto-reset event. The worker takes requests from the front and
  * invokes them until the limit is reached or the queue is empty, and each completion signals it
  * again. After Stop sets the manual-reset close event, the loop keeps draining until the queue is
- * empty and nothing is pending, and then raises TaskCompleted. All queue access locks the list
- * itself.
+ * empty and nothing is pending, and then raises TaskCompleted. Stop and Close can be asked to
+ * cancel the waiting requests instead of running them. All queue access locks the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,22 @@
       /// </summary>
       public void Stop()
       {
+         Stop( false );
+      }
+
+
+      /// <summary>
+      /// Stops this instance, optionally giving up the requests that are still waiting.
+      /// </summary>
+      /// <param name="cancelWaiting">If true, waiting requests are completed as denied instead of being run.</param>
+      public void Stop( bool cancelWaiting )
+      {
+         // Set first, so the worker stops even if a completion handler throws below.
          closeEvent.Set();
+         if( cancelWaiting )
+         {
+            cancelAllWaitingRequests();
+         }
       }
 
 
@@ -147,11 +162,20 @@
       /// </summary>
       public void Close()
       {
-         Stop();
+         Close( false );
+      }
+
+
+      /// <summary>
+      /// Closes this instance, optionally giving up the requests that are still waiting.
+      /// </summary>
+      /// <param name="cancelWaiting">If true, waiting requests are completed as denied instead of being run.</param>
+      public void Close( bool cancelWaiting )
+      {
+         Stop( cancelWaiting );
          if( task != null && !task.IsCompleted )
          {
-            // Blocks until the worker has drained the queue and every pending request has
-            // finished.
+            // Blocks until the queue is empty and every pending request has finished.
             task.Wait();
          }
       }
@@ -189,6 +213,26 @@
                node = node.Previous;
             }
             requestQueue.AddFirst( request );
+         }
+      }
+
+
+      /// <summary>
+      /// Completes every waiting request with STATUS_SERVICE_REQUEST_DENIED.
+      /// </summary>
+      private void cancelAllWaitingRequests()
+      {
+         lock( requestQueue )
+         {
+            // Walks a copy, because a completion handler may enqueue or cancel requests itself;
+            // requests enqueued meanwhile stay in the queue.
+            foreach( var request in new List<BACnetRequest>( requestQueue ) )
+            {
+               if( requestQueue.Remove( request ) )
+               {
+                  request.OnCompleted( BACnetStatus.STATUS_SERVICE_REQUEST_DENIED );
+               }
+            }
          }
       }
 
